When a custom objective changes objective state while a status change is still being handled, the follow-up status change or item-collection text update can be handled in the middle of the first. The older change then finishes last and can overwrite the newer one. These should be handled strictly in the order they arrive, each finishing before the next starts, even if that means a nested game call returns before its handling has happened. A failure in one must not lose those behind it, and nothing still waiting may carry over past level cleanup.

The status prefix calls CustomObjectiveManager.CheckWardenObjectiveStatus directly and then returns false, so the custom manager is the only thing that reacts to a status change. The text prefix works the same way through UpdateObjectiveItemCollectionTextFragment. Both calls are synchronous, and nothing in either prefix notices that a previous call is still on the stack. If the custom handler changes objective state and the game answers by calling its own status check again, the second change is handled inside the first.

Whether the game raises that follow-up synchronously still has to be checked on its side, but it is probably what happens when an objective chain advances itself. The hook is the right place to settle it anyway, because every call to the two taken-over methods passes through here, and these lines allow the nesting without restriction.

Take a layer whose index goes from 0 to 1, with a handler that immediately pushes it on from 1 to 2. Under the present lines the order is: start 0 to 1, start 1 to 2, finish 1 to 2, finish 0 to 1. Whatever the outer handler does after the push is applied last, with newIndex still 1, although the layer is already at 2. Under the new lines 0 to 1 runs to its end, and only then does 1 to 2 start, so the last thing applied belongs to index 2.

I solve this with a small first-in, first-out queue of calls. Run puts the call in the queue and, if nothing is running, works through the queue until it is empty. In the ordinary case, with no nesting, the call runs at once and has finished before the prefix returns false, just as today. Refusing nested calls with a bare flag would be shorter, but it would lose the 1 to 2 change altogether, since the game's own handling is skipped as well. The lambda captures all ten arguments of the status check, so a waiting call later gets the values it was raised with. I assume pWardenObjectiveState holds its content by value; that deserves a look.

The text update has to go through the same queue. Suppose the handler for 0 to 1 raises 1 to 2 and then the game asks for the collection text of that layer. If only status changes waited, the text would be built before 1 to 2 had been handled and would probably show the older state. With a shared queue the order is status 0 to 1, status 1 to 2, text. Item registration stays immediate: it only notifies after the game has acted, and a handler that registers an item may well want to count it straight away.

Exceptions need care. Today a nested change is already handled by the time the outer handler throws later on, so simply clearing the queue on an exception would lose work that currently gets done. The finally block therefore resets the running flag and, if calls are still waiting, runs them before the exception travels on. If one of those throws too, its exception replaces the first, which is how finally behaves. There is one more difference: a nested handler that throws no longer aborts the outer one, because the outer one has already returned.

Level cleanup is the other boundary. If the game cleans up while a handler is still running, the waiting calls belong to the level that is going away, and letting them run afterwards would feed old state into a freshly cleaned manager. So the cleanup postfix drops them first and then calls CustomObjectiveManager.OnLevelCleanup as before. Dropping before rather than after means that anything the custom cleanup itself raises is still handled.

Two consequences are worth accepting knowingly. A handler that calls back into the game's status check or text update can no longer count on that work being finished when the call returns; it is done once the handler itself has returned. And a handler that raises a new change every time now loops without end where it would previously have exhausted the stack. Both are broken or fragile patterns already, but custom objectives should be checked for the first. There is no locking, since these game methods are presumably only called on the main thread.

A test can exercise the queue alone with plain delegates. It should pin down that a single call has finished when Run returns, that a call raised inside another starts only after the outer one ends, and that three nested calls keep their arrival order. It should also check that a throwing call still lets the waiting ones run and then surfaces its exception, that the queue accepts and runs new calls afterwards, and that DropWaiting inside a running call leaves nothing to run after it.

@@ -3,14 +3,60 @@
  * custom manager only when the game's result is false, so failure and completion become true if
  * either side says so. Prefixes returning false take over the status check and the item-collection
  * text entirely. Level cleanup and item registration let the game act first and then notify the
- * custom manager.
+ * custom manager. A status check or text update that arrives while another one is still being
+ * handled waits until that one has returned.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LevelGeneration;
 using Fendavex.RundownExperiment.Objectives;
 
 namespace Fendavex.RundownExperiment.Patches.Objectives
 {
+    /// <summary>
+    /// Runs the calls that stand in for game methods strictly one after another, in the order in
+    /// which they arrive. A call made from inside a running one waits until that one is done.
+    /// </summary>
+    internal static class ObjectiveCallQueue
+    {
+        private static readonly Queue<Action> s_waiting = new Queue<Action>();
+        private static bool s_isRunning;
+
+        public static void Run(Action call)
+        {
+            s_waiting.Enqueue(call);
+            if (!s_isRunning)
+            {
+                RunWaiting();
+            }
+        }
+
+        public static void DropWaiting() => s_waiting.Clear();
+
+        private static void RunWaiting()
+        {
+            s_isRunning = true;
+            try
+            {
+                while (s_waiting.Count > 0)
+                {
+                    s_waiting.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                s_isRunning = false;
+                // Calls are left here only if one threw; they still run before the exception
+                // travels on.
+                if (s_waiting.Count > 0)
+                {
+                    RunWaiting();
+                }
+            }
+        }
+    }
+
     internal class CheckExpeditionFailed_Patch : CustomPatch
     {
         public CheckExpeditionFailed_Patch(HarmonyLib.Harmony harmony) : base(harmony, PatchType.Postfix, typeof(WardenObjectiveManager), "CheckExpeditionFailed") { }
@@ -48,7 +94,7 @@
         /// </summary>
         public static bool Invoke(WardenObjectiveManager __instance, bool isRecall, LG_LayerType layer, pWardenObjectiveState newState, eWardenObjectiveStatus oldStatus, eWardenObjectiveStatus newStatus, int oldIndex, int newIndex, eWardenSubObjectiveStatus oldSub, eWardenSubObjectiveStatus newSub)
         {
-            CustomObjectiveManager.CheckWardenObjectiveStatus(__instance, isRecall, layer, newState, oldStatus, newStatus, oldIndex, newIndex, oldSub, newSub);
+            ObjectiveCallQueue.Run(() => CustomObjectiveManager.CheckWardenObjectiveStatus(__instance, isRecall, layer, newState, oldStatus, newStatus, oldIndex, newIndex, oldSub, newSub));
             return false;
         }
     }
@@ -56,7 +102,12 @@
     internal class OnLevelCleanup_Patch : CustomPatch
     {
         public OnLevelCleanup_Patch(HarmonyLib.Harmony harmony) : base(harmony, PatchType.Postfix, typeof(WardenObjectiveManager), "OnLevelCleanup") { }
-        public static void Invoke() => CustomObjectiveManager.OnLevelCleanup();
+        public static void Invoke()
+        {
+            // Calls still waiting belong to the level that is going away.
+            ObjectiveCallQueue.DropWaiting();
+            CustomObjectiveManager.OnLevelCleanup();
+        }
     }
 
     internal class RegisterObjectiveItemForCollection_Patch : CustomPatch
@@ -77,7 +128,7 @@
 
         public static bool Invoke(LG_LayerType layer)
         {
-            CustomObjectiveManager.UpdateObjectiveItemCollectionTextFragment(layer);
+            ObjectiveCallQueue.Run(() => CustomObjectiveManager.UpdateObjectiveItemCollectionTextFragment(layer));
             return false;
         }
     }
